A hit part may be given an opacity of 0, which leaves nothing of it to see, yet it is still treated as a live part. Any shot that passes the damage and damage type filters is told to draw it, and its duration still counts towards the longest part, so an invisible part can hold a hit effect open long after the last visible one is gone. A part at zero opacity should be shown by no shot and should not lengthen the effect. Zero must remain a legal value, and parts with any opacity above it must behave exactly as they do now.

Opacity is documented as scaling the part's strength from 0 to 4, so 0 is a legitimate setting and the natural way for a content author to silence one part while keeping the rest of its tuning. At that value the strength is scaled away entirely and there is nothing to see. Neither of the two members that answer questions about the part at run time takes this into account.

Shows looks only at the damage and the damage type. It returns true when the damage reaches MinimumDamage and the type list is either empty or contains the shot's type. Its summary says it tells whether a shot draws the part, and for a part at zero opacity that answer is wrong. Longest has the same gap: it takes the maximum of Seconds over every entry in the array, whatever the opacity. A caller that uses it to decide how long to keep an effect alive, which is probably its purpose, then waits on something nobody can see.

Take two parts, one with Seconds 2 and Opacity 1, the other with Seconds 30 and Opacity 0, both with MinimumDamage 0 and no damage types. Today Longest gives 30, and Shows on the second part gives true for a shot of 500 damage. With the opacity considered, Longest gives 2 and Shows on the second part gives false. The first part gets the same answers both times: Shows is still true for that shot, and its 2 seconds still count.

I could reject an opacity of 0 as bad data instead, but the property's own description allows it, and content that loads today would stop loading. Asking each caller to test the opacity is no better, because both questions are already answered here and every caller would have to remember the extra check. Putting the rule inside Shows and Longest means callers get it without changing how they call either one.

Both methods need the same test, so I put it in one small member, IsVisible, which is true when Opacity is above 0. It has to be private. This type is written out as JSON field by field, and a public property could find its way into that output as a new field, whereas this is only a conclusion drawn from Opacity. Longest is a static method of the same type, so it can still read the private member on each part.

The comparison is strictly greater than zero, with no small tolerance. A part at 0.01 is faint, but the author asked for it, and picking a threshold would hide parts on a guess. In Shows the existing damage expression stays as it is after the early return, including its handling of a null damage type, so a visible part is filtered just as before. There are probably other settings that leave a part with nothing to draw; I keep to opacity, where one number settles it.

Longest can now return 0 for an array that is not empty, when every part in it is at zero opacity. That is not a new kind of result, since an empty array already yields 0, so callers should already cope with it. It does deserve a check wherever the result is used as a divisor. The comment explaining the starting value speaks only of the empty array, so it has to cover this case too. The class remarks and the MinimumDamage summary both promise that every shot shows the part under certain conditions, which stops being true, and the Opacity summary should say what 0 means.

Tests should pin down Shows returning false at opacity 0 for a shot that passes both filters, and true for the same shot at a small positive opacity. For Longest, they should cover the mixed pair above giving 2, an array made up only of invisible parts giving 0, and the longest visible part winning wherever the invisible one stands in the array. One more case should confirm that a definition with opacity 0 still loads.

@@ -6,7 +6,8 @@
 /// <summary>Where a hit part is drawn, for which ships it plays on, and how it reads.</summary>
 /// <remarks>
 /// A part whose <see cref="DamageTypeIds"/> is empty (the usual case) is shown by every
-/// shot strong enough to pass <see cref="MinimumDamage"/>.
+/// shot strong enough to pass <see cref="MinimumDamage"/>. A part whose <see cref="Opacity"/>
+/// is 0 is switched off: no shot shows it and it does not lengthen the effect.
 /// </remarks>
 public sealed record BattleEffectHitPartDefinition
 {
@@ -41,14 +42,14 @@
 
 	/// <summary>
 	/// Scales the part's strength from 0 to 4, so values above 1 are allowed here, unlike a scar's
-	/// opacity.
+	/// opacity. At 0 there is nothing to see, so the part is neither shown nor waited for.
 	/// </summary>
 	public required float Opacity { get; init; }
 
 	/// <summary>How far the part's travel may bend from straight away from the shot.</summary>
 	public required float SpreadDegrees { get; init; }
 
-	/// <summary>A shot doing less than this to the ship draws no part; 0 shows every shot.</summary>
+	/// <summary>A shot doing less than this to the ship draws no part; 0 rules out no shot.</summary>
 	public float MinimumDamage { get; set; }
 
 	/// <summary>How fast the part's sprite animates.</summary>
@@ -60,19 +61,35 @@
 	/// <summary>The damage types a shot must carry to draw the part; empty means every shot.</summary>
 	public string[] DamageTypeIds { get; set; } = Array.Empty<string>();
 
+	/// <summary>Whether the part has any strength left to draw with.</summary>
+	/// <remarks>Private so that it stays out of the serialized content.</remarks>
+	private bool IsVisible => Opacity > 0f;
+
 	/// <summary>Whether a shot this powerful and of one of these damage types draws the part.</summary>
-	public bool Shows(float damage, string damageTypeId) =>
-		damage >= MinimumDamage &&
-		(DamageTypeIds.Length == 0 || damageTypeId is not null && Array.IndexOf(DamageTypeIds, damageTypeId) >= 0);
+	/// <remarks>No shot draws a part whose <see cref="Opacity"/> is 0.</remarks>
+	public bool Shows(float damage, string damageTypeId)
+	{
+		if (!IsVisible)
+		{
+			return false;
+		}
+		return damage >= MinimumDamage &&
+			(DamageTypeIds.Length == 0 || damageTypeId is not null && Array.IndexOf(DamageTypeIds, damageTypeId) >= 0);
+	}
 
-	/// <summary>The longest any part lasts.</summary>
+	/// <summary>The longest any visible part lasts; 0 when there is no such part.</summary>
 	public static float Longest(BattleEffectHitPartDefinition[] parts)
 	{
-		// Starting at 0 means an empty array yields 0 seconds; Validate keeps each part's Seconds
-		// at 0.05 or more.
+		// Starting at 0 means an array that is empty, or holds only parts of 0 opacity, yields 0
+		// seconds; Validate keeps each part's Seconds at 0.05 or more.
 		float longest = 0f;
 		foreach (BattleEffectHitPartDefinition part in parts)
 		{
+			// An invisible part must not hold the effect open after the last visible one ends.
+			if (!part.IsVisible)
+			{
+				continue;
+			}
 			longest = MathF.Max(longest, part.Seconds);
 		}
 		return longest;
